DragWindow's show, hide, move, bounds, bring-to-front and update members all guard against a missing drag form, yet the form is created on demand, so that case never arises. The guards add nesting and suggest outcomes that cannot happen, such as an empty rectangle from GetBounds. These members should read as what they really do, with visible behaviour unchanged for the drag indicators built on the class.

The summary on the DragForm property already admits the problem: the form is created on first access, so the null checks in the methods that use it always pass. Evaluating `this.DragForm != null` is itself what brings the form into being, so the test can only be true. Show, Hide, Move, SetBounds, GetBounds, BringToFront and Update each carry such a test. In GetBounds it does the most harm, because the trailing `return Rectangle.Empty` tells a reader that callers may get an empty rectangle when there is no form, and they never do.

There are two ways to make the code honest. One is to test the `dragForm` field instead, so that the checks start to mean something. That would change results: SetBounds before the first Show would silently drop the position, and GetBounds would begin to return an empty rectangle. The other is to accept that the property never yields null and drop the checks. I prefer the second, since it keeps what callers get today. DragDropGuide and DragEffect already use the property directly, for instance reading `this.DragForm.ClientRectangle` while painting, so relying on it without a check is established practice.

With an owner whose client origin is at screen (100,50), SetBounds with a 20 by 20 rectangle at (10,10) currently passes the check, converts to (110,60) and places the form there. Without the check it performs the same conversion and the same placement. GetBounds then takes the screen bounds back to (10,10) with the same size, before and after. If GetBounds is the very first call, the present code creates the form in the condition and converts its initial bounds; the new code creates it when reading `Bounds` and converts the same values. Rectangle.Empty is not reached as a fallback either way.

Two details need care. In Update the remaining condition must still go through the property, because the body calls `this.dragForm.Invalidate()` and `this.dragForm.Update()` on the field; reading `this.DragForm.Visible` guarantees that the field is set by then, and a hidden form still skips the repaint. In SetBounds, a first call now converts the rectangle before the form is created rather than after. That would matter only if RectangleToScreen threw, in which case no form would be left behind, and the exception itself would be the same. Hide and Update on a fresh wrapper still create the form, which is slightly wasteful, but changing that is a separate decision.

The property's summary has to change too, since it speaks of checks that will no longer exist. It should state the guarantee the methods now lean on. A test worth having would call SetBounds on a fresh wrapper, without showing it, and expect GetBounds to return the same rectangle; it could also confirm that Update on a wrapper never shown completes quietly.

@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Creating the form on first access means Show, Move, SetBounds and the like all create
-		/// it, so their null checks always pass.
+		/// Creates the form on first access and never returns null, so Show, Move, SetBounds and
+		/// the like use the result without a check.
 		/// </summary>
 		protected DragForm DragForm
 		{
@@ -61,14 +61,12 @@
 
 		internal void Show()
 		{
-			if (this.DragForm != null)
-				this.DragForm.ShowNoActivate();
+			this.DragForm.ShowNoActivate();
 		}
 
 		internal void Hide()
 		{
-			if (this.DragForm != null)
-				this.DragForm.Hide();
+			this.DragForm.Hide();
 		}
 
 		/// <summary>
@@ -77,31 +75,23 @@
 		/// </summary>
 		internal void Move(Point newLocation)
 		{
-			if (this.DragForm != null)
-				this.SetBounds(new Rectangle(newLocation, this.DragForm.Size));
+			this.SetBounds(new Rectangle(newLocation, this.DragForm.Size));
 		}
 
 		internal void SetBounds(Rectangle rect)
 		{
-			if (this.DragForm != null)
-			{
-				// The form is top-level, so client coordinates become screen coordinates. Example:
-				// with the owner's client origin at screen (100,50), a rectangle at (10,10) puts
-				// the form at (110,60).
-				rect = this.owner.RectangleToScreen(rect);
-				this.DragForm.SetBounds(rect.X, rect.Y, rect.Width, rect.Height, BoundsSpecified.All);
-			}
+			// The form is top-level, so client coordinates become screen coordinates. Example:
+			// with the owner's client origin at screen (100,50), a rectangle at (10,10) puts
+			// the form at (110,60).
+			rect = this.owner.RectangleToScreen(rect);
+			this.DragForm.SetBounds(rect.X, rect.Y, rect.Width, rect.Height, BoundsSpecified.All);
 		}
 
 		internal Rectangle GetBounds()
 		{
-			if (this.DragForm != null)
-			{
-				Rectangle rect = this.DragForm.Bounds;
-				// Reverses the conversion, reporting the bounds in the owner's client coordinates.
-				return this.owner.RectangleToClient(rect);
-			}
-			return Rectangle.Empty;
+			Rectangle rect = this.DragForm.Bounds;
+			// Reverses the conversion, reporting the bounds in the owner's client coordinates.
+			return this.owner.RectangleToClient(rect);
 		}
 
 		internal void SetClientRegion(Region region)
@@ -124,13 +114,12 @@
 
 		public void BringToFront()
 		{
-			if (this.DragForm != null)
-				this.DragForm.BringToFront();
+			this.DragForm.BringToFront();
 		}
 
 		internal void Update(bool invalidate)
 		{
-			if (this.DragForm != null && this.DragForm.Visible == true)
+			if (this.DragForm.Visible)
 			{
 				
 				// Invalidating first makes Update repaint the whole form at once; otherwise Update
